Tone and call-ID normalisation currently gives different answers depending on the regional settings of the machine it runs on. Analog tones are parsed and printed with the current culture's decimal separator, so a code like "67.5" can come out as a clamped "260,0" instead of "067.5". Case-insensitive matching of the digital prefixes and suffixes also follows the current culture. On top of that, the two digital-tone forms and the two call-ID methods repeat the same rules almost line for line. Normalisation should give the same result on every machine, and each rule should live in one place so the copies cannot drift apart.

Today `NormalizeToneCode` handles three shapes of input. A code that starts with `PO037.D37` and ends with `PO037.NN37` is one digital form. A code with the same start that ends with `PO037.NI37` is the other. Anything else is treated as an analog value, clamped to 60–260 and printed with the pattern "000.0". The two digital branches are identical except for three things: the suffix they rebuild, the trim characters, and the fallback used when an 8 or 9 shows up (`PO037.Number3885` versus `PO037.Number305`). Each branch trims the framing, calls `Convert.ToInt32`, pads to three digits, rebuilds the framed string, scans it for 8 or 9, and falls back to `PO037.Number6025` on any parse failure.

The analog branch calls `Convert.ToDouble(toneCode)` and later `num.ToString("000.0")`, both without a format provider. They therefore use the thread's current culture. Under a culture whose decimal separator is a comma and whose group separator is a period, "67.5" is read as 675, because the default number style accepts thousands separators. The clamp then turns that into 260, and the output is "260,0". Even a plain "67" comes out as "067,0" rather than "067.0". These codes are probably written to or compared against a fixed device format, so a result that depends on the host's regional settings is simply wrong. I want the invariant culture on both sides. "67.5" should give "067.5" and "67" should give "067.0" on every machine.

The text comparisons have the same problem in a smaller form. `toneCode.ToUpper()` and `StartsWith(..., true, null)` / `EndsWith(..., true, null)` all use the current culture, where null means current. For ASCII letters that rarely matters. Under a culture with special casing rules for the letter i, though, upper-casing and case-insensitive matching can disagree with what the trim character sets `'I', 'i'` assume. Switching to `ToUpperInvariant` and `StringComparison.OrdinalIgnoreCase` makes the match purely ASCII-based. The existing comment that both tests ignore case stays true.

`NormalizeDigitCode` has the same culture dependency through `Id.ToUpper()`, `Convert.ToInt32(Id)` and `num.ToString("000")`. Integer parsing and zero-padding are nearly culture-neutral. The sign symbol and casing are not, so I pass `CultureInfo.InvariantCulture` there too, for consistency with the tone path.

The duplication is the other half of the problem. If I fix the culture handling inside each copy, I have to touch four nearly identical blocks: two digital-tone branches and two call-ID methods. The next person to change one rule has to remember all of them. `NormalizeDigitCodeValue` is documented as applying the same rules as `NormalizeDigitCode`, and its body is a character-for-character copy with the parameter renamed. The honest way to keep that promise is for it to call `NormalizeDigitCode` and return the result. Both public names and signatures stay, so any caller of either keeps compiling and gets the same string.

For the digital tones I plan a private helper that takes the upper-cased code, the suffix to rebuild, the trim characters and the 8/9 fallback. It does the trim, the invariant parse, the "000" padding, the rebuild with `PO037.D37` in front, the 8/9 scan, and the `PO037.Number6025` fallback in its own catch. The two branches in `NormalizeToneCode` then shrink to one call each, passing exactly what they pass today. The branch order stays the same, so the `NN37` form is still checked first.

I considered merging the two digital branches into one condition that looks up the suffix. The current order and the distinct fallbacks are easier to read as two explicit calls, though. A lookup would also hide the fact that `NN37` wins when both suffixes could match. Keeping the `if` / `else if` pair costs two short lines and keeps that precedence visible.

I also considered a single shared routine for the call-ID and the digital-tone inner number, since both pad to three digits and reject 8 and 9. They differ in what they scan, though. The tone path scans the whole rebuilt string, framing included, while the ID path scans only the padded digits. Their fallbacks differ too (`PO037.Number378` and `PO037.Number1008` versus the tone constants). Forcing them together would need several parameters just to preserve those differences, so I leave the ID logic in `NormalizeDigitCode`.

The comments that explain the trim and the whole-string scan move into the helper, worded for both suffix forms. The comment above the branches now names both framings. The analog clamp comment, with "300" giving "260.0" and "67" giving "067.0", stays accurate once the output is formatted invariantly. Before, that comment was only true under a period-decimal culture.

Some things must not change. An empty code or one longer than five characters still falls back to `PO037.Number5910` before any parsing. A non-numeric analog value still lands in the existing catch and yields `PO037.Number5910`. The clamp bounds stay 60 and 260. The catch in the helper still swallows every exception, just as the inline catches did. Trimming cannot throw, so moving it inside the try changes nothing. `ParseHexValue` and `FormatHexValue` already use fixed-radix conversions that ignore culture, so they need no change.

There is one edge case worth keeping as it is. A signed inner value such as a minus sign between the framing still parses. It then pads to something like "-005", and since the digit scan ignores the sign it survives as before. That result is now fixed rather than dependent on the culture's negative sign. I am not changing the acceptance rules here, only making them deterministic.

Input that the old code handled correctly under an invariant-like culture produces exactly the same output. Under such a culture, "300" still gives "260.0", "67" still gives "067.0", and "7" as a call ID still gives "007". Only machines with other regional settings see different, now-correct, results.

A test should pin down several things. An analog code with a decimal point normalises to the same string when the current culture is switched to one with a comma decimal separator. Each digital form still rebuilds its own suffix and uses its own 8/9 fallback. Non-numeric inner text still yields `PO037.Number6025`. `NormalizeDigitCodeValue` returns the same string as `NormalizeDigitCode` for valid, over-long, empty and 8/9-containing inputs.

The only new import is `System.Globalization`, needed for `CultureInfo`. Everything else uses members the file already calls, or the `StringComparison` enum from `System`, which is already imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BFDX.IO;
 using DM037.Model;
 using TM8250D;
@@ -24,54 +25,23 @@
         else
         {
             double num = 0;
-            int num2 = 0;
-            toneCode = toneCode.ToUpper();
-            // Both tests ignore case. A code framed by PO037.D37 and PO037.NN37 keeps that
-            // framing, and its inner number is reformatted.
-            if (toneCode.StartsWith(PO037.D37, true, null) && toneCode.EndsWith(PO037.NN37, true, null))
+            toneCode = toneCode.ToUpperInvariant();
+            // Both tests ignore case. A code framed by PO037.D37 and PO037.NN37 or PO037.NI37
+            // keeps that framing, and its inner number is reformatted.
+            if (toneCode.StartsWith(PO037.D37, StringComparison.OrdinalIgnoreCase) && toneCode.EndsWith(PO037.NN37, StringComparison.OrdinalIgnoreCase))
             {
-                // Trim strips every leading and trailing d or n character, so only the inner part
-                // is parsed.
-                toneCode = toneCode.Trim(new char[] { 'd', 'D', 'N', 'n' });
-                try
-                {
-                    num2 = Convert.ToInt32(toneCode);
-                    toneCode = PO037.D37 + num2.ToString("000") + PO037.NN37;
-                    // The whole rebuilt string is scanned, framing included. Any 8 or 9 replaces
-                    // the code with PO037.Number3885, so only digits 0–7 survive.
-                    if (toneCode.IndexOf('8') >= 0 || toneCode.IndexOf('9') >= 0)
-                    {
-                        toneCode = PO037.Number3885;
-                    }
-                }
-                catch
-                {
-                    // Non-numeric or overflowing inner text lands here.
-                    toneCode = PO037.Number6025;
-                }
+                toneCode = NormalizeDigitalToneCode(toneCode, PO037.NN37, new char[] { 'd', 'D', 'N', 'n' }, PO037.Number3885);
             }
-            else if (toneCode.StartsWith(PO037.D37, true, null) && toneCode.EndsWith(PO037.NI37, true, null))
+            else if (toneCode.StartsWith(PO037.D37, StringComparison.OrdinalIgnoreCase) && toneCode.EndsWith(PO037.NI37, StringComparison.OrdinalIgnoreCase))
             {
-                toneCode = toneCode.Trim(new char[] { 'd', 'D', 'I', 'i' });
-                try
-                {
-                    num2 = Convert.ToInt32(toneCode);
-                    toneCode = PO037.D37 + num2.ToString("000") + PO037.NI37;
-                    if (toneCode.IndexOf('8') >= 0 || toneCode.IndexOf('9') >= 0)
-                    {
-                        toneCode = PO037.Number305;
-                    }
-                }
-                catch
-                {
-                    toneCode = PO037.Number6025;
-                }
+                toneCode = NormalizeDigitalToneCode(toneCode, PO037.NI37, new char[] { 'd', 'D', 'I', 'i' }, PO037.Number305);
             }
             else
             {
                 try
                 {
-                    num = Convert.ToDouble(toneCode);
+                    // The decimal point is always '.', whatever the machine's culture.
+                    num = Convert.ToDouble(toneCode, CultureInfo.InvariantCulture);
                     // Analog values are clamped to 60–260 and printed as "000.0", e.g. "300" gives
                     // "260.0" and "67" gives "067.0".
                     if (num > 260)
@@ -82,13 +52,45 @@
                     {
                         num = 60;
                     }
-                    toneCode = num.ToString("000.0");
+                    toneCode = num.ToString("000.0", CultureInfo.InvariantCulture);
                 }
                 catch
                 {
                     toneCode = PO037.Number5910;
                 }
             }
+        }
+        return toneCode;
+    }
+
+    /// <summary>
+    /// 处理数字亚音代码：保留前后缀，中间数字补足三位
+    /// </summary>
+    /// <param name="toneCode">已转为大写的代码</param>
+    /// <param name="suffix">重建时使用的后缀</param>
+    /// <param name="trimChars">去掉前后缀时剔除的字符</param>
+    /// <param name="octalFallback">出现 8 或 9 时返回的代码</param>
+    /// <returns></returns>
+    private static string NormalizeDigitalToneCode(string toneCode, string suffix, char[] trimChars, string octalFallback)
+    {
+        // Trim strips every leading and trailing framing character, so only the inner part
+        // is parsed.
+        toneCode = toneCode.Trim(trimChars);
+        try
+        {
+            int num = Convert.ToInt32(toneCode, CultureInfo.InvariantCulture);
+            toneCode = PO037.D37 + num.ToString("000", CultureInfo.InvariantCulture) + suffix;
+            // The whole rebuilt string is scanned, framing included. Any 8 or 9 replaces
+            // the code with the fallback, so only digits 0–7 survive.
+            if (toneCode.IndexOf('8') >= 0 || toneCode.IndexOf('9') >= 0)
+            {
+                toneCode = octalFallback;
+            }
+        }
+        catch
+        {
+            // Non-numeric or overflowing inner text lands here.
+            toneCode = PO037.Number6025;
         }
         return toneCode;
     }
@@ -107,12 +109,12 @@
         else
         {
             int num = 0;
-            Id = Id.ToUpper();
+            Id = Id.ToUpperInvariant();
             try
             {
-                num = Convert.ToInt32(Id);
+                num = Convert.ToInt32(Id, CultureInfo.InvariantCulture);
                 // The value is padded to three digits, e.g. 7 gives "007".
-                Id = num.ToString("000");
+                Id = num.ToString("000", CultureInfo.InvariantCulture);
                 if (Id.IndexOf('8') >= 0 || Id.IndexOf('9') >= 0)
                 {
                     Id = PO037.Number378;
@@ -131,29 +133,7 @@
     /// </summary>
     public static string NormalizeDigitCodeValue(string sId)
     {
-        if (string.IsNullOrEmpty(sId) || sId.Length > 3)
-        {
-            sId = PO037.Number1008;
-        }
-        else
-        {
-            int num = 0;
-            sId = sId.ToUpper();
-            try
-            {
-                num = Convert.ToInt32(sId);
-                sId = num.ToString("000");
-                if (sId.IndexOf('8') >= 0 || sId.IndexOf('9') >= 0)
-                {
-                    sId = PO037.Number378;
-                }
-            }
-            catch
-            {
-                sId = PO037.Number1008;
-            }
-        }
-        return sId;
+        return NormalizeDigitCode(sId);
     }
 
     /// <summary>
